The tank simulation runs non-stop from the moment the window opens. The only way to hold it is closing the program, and Restart throws the state away. I want a way to freeze the simulation and carry on later without losing anything. That makes it possible to inspect the tank, read the report or save a fixed snapshot.

The constructor starts the 100 ms timer straight away. Each tick calls tank.Run, rewrites report.Text and calls Invalidate. The timer is stopped in only one place, OnFormClosing, so a running window always advances the tank. The existing buttons cover connecting, disconnecting, restarting and saving, but none of them holds the simulation where it is. Disconnect does not help: it only closes the controller, and the timer keeps calling tank.Run.

The simplest hold is to stop and start that same timer. I will add one button on the row with Restart and Save, at x 490 with width 90, so it ends at 580 inside the 600-pixel client area. The button toggles on timer.Enabled: it stops the timer and shows "Resume", or starts it again and shows "Pause". I am not adding a flag that makes the Tick handler skip its work, because the timer already carries exactly that state. Changing Period or the Interval would not freeze anything either; it would only change the speed.

Nothing else has to change. OnFormClosing calls timer.Stop, which is harmless when the timer is already stopped, and closes the controller as before. Save works on whatever state the tank holds, so pausing and then saving gives a stable snapshot. Repaints are requested only from the tick. This means that Restart or a mouse click while paused changes the tank, but the drawing and the report catch up only after Resume, or after some other repaint the window gets on its own. I am leaving that as it is and noting it in the method's comment. A test should check three things. One click leaves timer.Enabled false and the caption "Resume". A second click makes it true again with "Pause". The tank's state does not move between the two clicks.

Example: today, one second after start the tank has run about ten ticks, and after two seconds about twenty. With Pause clicked at one second and Resume at two, it has run about ten ticks at the two-second mark and continues from that state.

@@ -46,9 +46,11 @@
             restart.Click += (s, e) => tank.Restart();
             Button save = new Button { Text = "Save", Location = new Point(395, 85), Width = 90 };
             save.Click += (s, e) => Save();
+            Button pause = new Button { Text = "Pause", Location = new Point(490, 85), Width = 90 };
+            pause.Click += (s, e) => TogglePause(pause);
             connect.Click += (s, e) => Connect();
             disconnect.Click += (s, e) => Disconnect();
-            Controls.AddRange(new Control[] { new Label { Text = "Teacher:", Location = new Point(300, 18), Width = 60 }, teacher, connect, disconnect, restart, save, report, messages });
+            Controls.AddRange(new Control[] { new Label { Text = "Teacher:", Location = new Point(300, 18), Width = 60 }, teacher, connect, disconnect, restart, save, pause, report, messages });
 
             // BeginInvoke queues ShowMessage on the form's UI thread, so the list box is touched
             // only there whichever thread raises the event, and the raiser does not wait.
@@ -119,6 +121,22 @@
             disconnect.Enabled = false;
         }
 
+        void TogglePause(Button pause)
+        {
+            // Stopping the timer freezes the tank: no tick runs it, refreshes the report or asks
+            // for a repaint until the timer starts again. The connection is left as it is.
+            if (timer.Enabled)
+            {
+                timer.Stop();
+                pause.Text = "Resume";
+            }
+            else
+            {
+                timer.Start();
+                pause.Text = "Pause";
+            }
+        }
+
         void Save()
         {
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "XML (*.xml)|*.xml", FileName = "station.xml" })
